Freeze, slow and invincible are team-wide modes, but `Reset` does not end them. If a battle is torn down while one is running, the next tower or unit spawned still receives its leftover time. A reset manager should start with no mode running.

The bookkeeping for the three modes is also written out separately for each one, in the countdown, in the calls that start them and in both spawn paths. We want a single shared treatment, so the modes cannot drift apart. Durations, restart behaviour and the remaining time given to mid-mode spawns must stay as they are, and so must the HP penalty and attack rates across a reset.

The team-wide modes are held in nine loose fields: a flag, a target time and a current time for each of freeze, slow and invincible. Everything that deals with a mode spells out those three fields by hand. The countdown does it in three near-identical methods, the calls that start a mode do it in three more, and both spawn paths carry a run of three conditions that work out target minus current.

The actual defect sits in `Reset`. It empties the unit lists and the death counts, stops the repeating check and drops the tower, yet its own summary says that mode timers are left as they are. A flag that is true when `Reset` runs is therefore still true afterwards, together with its target and its elapsed time. Nothing the mode was applied to is left in the lists, but the manager still considers the mode active.

That matters because the spawn paths trust the flag. Take `FreezeAllUnit(3f)` with 1.2 seconds elapsed when `Reset` is called. The flag is true, the target is 3 and the current time is 1.2. If `SpawnTowerUnit` runs before the next `Update`, it calls `SetMagicState` with `FREEZE` and 1.8 on the new tower. The fresh battle opens with a tower frozen by something that happened in the previous one. With the new lines the mode is stopped in `Reset`, so the same spawn makes no `SetMagicState` call for it at all.

The same sequence can happen in practice, since `GameManager` calls `Reset` on the player manager and also spawns the enemy tower through `SpawnTowerUnit`. How much time passes between the two depends on the loading flow, and a few frames would only shorten the leftover duration. A long invincible mode would be the worst case, because it probably makes the new tower immune for the opening seconds.

The smallest fix would be three assignments in `Reset` that set the flags to false. It would work, but it would add a further place that has to list the flag of every mode, and that spread is why the omission is so easy to make. When a mode's state has no single owner, nothing offers itself as the thing to stop. I prefer to give the state an owner and let `Reset` ask it to stop.

So I put the flag and the two times into a small nested class, `TeamMode`, and keep one instance per mode. It has four operations that match what the manager already does: begin on a list of units, tick by a delta, apply the remaining time to one unit, and stop. It stays private to the manager because nothing outside needs it, and the public methods keep their names and parameters.

I considered a dictionary keyed by magic state, or an array looped over in each place. With exactly three modes, each having its own public starter, named fields read better and keep the order in which states are applied obvious. That order matters a little: a spawned unit gets freeze first, then slow, then invincible, and `SetMagicState` may well depend on it. The three `ApplyRemaining` calls keep exactly that sequence in both spawn paths.

The magic state is passed to `Begin` rather than fixed when the object is created. `FreezeAllUnit` then still names `FREEZE` where a reader looks for it, and the fields need no constructor arguments. `ApplyRemaining` reads the stored state only while the mode is running, and a mode runs only after `Begin`, so the default value of that field is never handed to a unit. This relies on `UNIT_MAGIC_STATE` being an ordinary nested type used as the parameter type of `SetMagicState`, which its use suggests is an enum.

I also thought about storing just a single remaining time and counting it down to zero. It would save a field, but repeated subtraction does not round the same way as repeated addition followed by one comparison, so a mode could end a frame earlier or later than it does today. Keeping the current time, the target and the strict comparison leaves the arithmetic identical, which is worth more here than one fewer float.

The boundary stays where it is. A mode ends when the elapsed time is greater than the target, not when it equals it. With a target of 3 and an elapsed time of exactly 3, the mode is still running and a unit spawned then receives 0 as its remaining time, under both the present and the new lines. A mode begun with time 0 likewise lives until the first tick with a positive delta.

Starting a mode again while it runs replaces the remaining time rather than extending it. With freeze at 2 of 5 seconds, `FreezeAllUnit(1f)` sets the target to 1 and the elapsed time to 0 today, and `Begin` does the same. One small internal difference is that `Stop` clears only the flag and leaves the elapsed time alone. The present code zeroes the counter on expiry, but no one can observe that, since both reading paths check the flag first and `Begin` sets the counter to 0 right after raising the flag.

I deliberately leave the HP penalty rate and the attack increase rate out of `Reset`. They are battle settings rather than timed effects, and `GameManager` sets them through `SetPenaltyHpReduce` and `IncreaseAttackPower`. Whether it does so before or after a reset still has to be checked, so clearing them could silently drop a setting. The `Reset` summary should keep saying that they survive, while its statement about mode timers has to go, and the overview at the top of the file should mention that a reset ends the modes.

The only change a caller can notice is therefore that modes do not outlive `Reset`. If some flow starts a mode first and resets afterwards, expecting it to carry over, it would lose that mode. I think this is very unlikely, because the units the mode was applied to leave the manager's lists at that point, but the callers of the three starters are worth a quick look.

A test should first pin the leak: begin each of the three modes, call `Reset`, spawn a tower and check that none of the states is set on it. Next to it belongs the case that must not change, a 3 second freeze ticked by 1.2 seconds with no reset, where a spawned unit gets about 1.8 seconds. Two further checks are useful: that a second start replaces the remaining time, and that ending one mode leaves the other two running, since the shared class now carries all three.

@@ -5,7 +5,8 @@
  * check that finds which unit stands nearest the opposing tower and re-sorts the unit list by
  * distance to it; StopManager and Reset cancel that check. Freeze, slow and invincible are applied
  * to every current unit and timed down in Update, and units spawned while one runs receive the
- * remaining time. The sorting order counters in the static rangersLayerOrder are shared by every
+ * remaining time; Reset ends all three. The sorting order counters in the static
+ * rangersLayerOrder are shared by every
  * UnitManager instance.
  */
 using System;
@@ -46,17 +47,51 @@
 	/// Each mode pairs a flag with a time counted up toward a target; spawns use target minus
 	/// current as remaining time, so a 3 s freeze with 1.2 s gone gives a new unit 1.8 s.
 	/// </summary>
-	bool bFreezeMode = false;
-	float targetFreezeTime = 0f;
-	float curFreezeTime = 0f;
-	
-	bool bSlowMode = false;
-	float targetSlowTime = 0f;
-	float curSlowTime = 0f;
-
-	bool bInvincibleMode = false;
-	float targetInvincibleTime = 0f;
-	float curInvincibleTime = 0f;
+	class TeamMode
+	{
+		Unit.UNIT_MAGIC_STATE state_;
+		bool bRunning_ = false;
+		float targetTime_ = 0f;
+		float curTime_ = 0f;
+
+		// Beginning again restarts the timer with the new time.
+		public void Begin(Unit.UNIT_MAGIC_STATE state, float time, List<Unit> units)
+		{
+			state_ = state;
+			bRunning_ = true;
+			curTime_ = 0f;
+			targetTime_ = time;
+			for( int i = 0; i < units.Count; i++)
+			{
+				units[i].SetMagicState( state_, time);
+			}
+		}
+
+		// A mode ends on the first frame its elapsed time exceeds the target.
+		public void Tick(float deltaTime)
+		{
+			if( bRunning_ == false)
+				return;
+			curTime_ += deltaTime;
+			if( curTime_ > targetTime_)
+				Stop();
+		}
+
+		public void ApplyRemaining(Unit unit)
+		{
+			if( bRunning_ == true)
+				unit.SetMagicState( state_, targetTime_ - curTime_);
+		}
+
+		public void Stop()
+		{
+			bRunning_ = false;
+		}
+	}
+
+	TeamMode freezeMode_ = new TeamMode();
+	TeamMode slowMode_ = new TeamMode();
+	TeamMode invincibleMode_ = new TeamMode();
 
 	/// <summary>
 	/// Incremented in ReleaseUnit and cleared only by Reset; ids that never died are absent, and
@@ -195,7 +230,8 @@
 
 	/// <summary>
 	/// Returns every unit to the pool and empties the lists, death counts and the repeating check.
-	/// Mode timers, the HP penalty rate and the attack increase rate are left as they are.
+	/// Running modes end here too; the HP penalty rate and the attack increase rate are left as
+	/// they are.
 	/// </summary>
 	public void Reset()
 	{
@@ -210,6 +246,11 @@
 		unitList_.Clear();
 
 		unitDeathLogCountDic.Clear();
+
+		// Otherwise the next tower or unit spawned would receive the leftover time.
+		freezeMode_.Stop();
+		slowMode_.Stop();
+		invincibleMode_.Stop();
 
 		StopManager();
 		towerUnit_ = null;
@@ -263,48 +304,9 @@
 	/// </summary>
 	void Update()
 	{
-		FreezeModeUpdate();
-		SlowModeUpdate();
-		InvincibleModeUpdate();
-	}
-	
-	void FreezeModeUpdate()
-	{
-		// A mode ends on the first frame its elapsed time exceeds the target, and the counter goes
-		// back to 0 for the next call.
-		if( bFreezeMode == false)
-			return;
-		curFreezeTime += Time.deltaTime;
-		if( curFreezeTime > targetFreezeTime)
-		{
-			bFreezeMode = false;
-			curFreezeTime = 0;
-		}
-	}
-
-	void SlowModeUpdate()
-	{
-		if( bSlowMode == false)
-			return;
-
-		curSlowTime += Time.deltaTime;
-		if( curSlowTime > targetSlowTime)
-		{
-			bSlowMode = false;
-			curSlowTime = 0;
-		}
-	}
-
-	void InvincibleModeUpdate()
-	{
-		if( bInvincibleMode == false)
-			return;
-		curInvincibleTime += Time.deltaTime;
-		if( curInvincibleTime > targetInvincibleTime)
-		{
-			bInvincibleMode = false;
-			curInvincibleTime = 0;
-		}
+		freezeMode_.Tick(Time.deltaTime);
+		slowMode_.Tick(Time.deltaTime);
+		invincibleMode_.Tick(Time.deltaTime);
 	}
 
 
@@ -313,35 +315,17 @@
 	/// </summary>
 	public void FreezeAllUnit(float time)
 	{
-		bFreezeMode = true;
-		curFreezeTime = 0;
-		targetFreezeTime = time;
-		for( int i = 0; i < unitList_.Count; i++)
-		{
-			unitList_[i].SetMagicState( Unit.UNIT_MAGIC_STATE.FREEZE, time);
-		}
+		freezeMode_.Begin( Unit.UNIT_MAGIC_STATE.FREEZE, time, unitList_);
 	}
 
 	public void SlowAllUnit(float time)
 	{
-		bSlowMode = true;
-		curSlowTime = 0;
-		targetSlowTime = time;
-		for( int i = 0; i < unitList_.Count; i++)
-		{
-			unitList_[i].SetMagicState( Unit.UNIT_MAGIC_STATE.SLOW, time);
-		}
+		slowMode_.Begin( Unit.UNIT_MAGIC_STATE.SLOW, time, unitList_);
 	}
 
 	public void InvincibleAllUnit(float time)
 	{
-		bInvincibleMode = true;
-		curInvincibleTime = 0;
-		targetInvincibleTime = time;
-		for( int i = 0; i < unitList_.Count; i++)
-		{
-			unitList_[i].SetMagicState( Unit.UNIT_MAGIC_STATE.INVINCIBLE, time);
-		}
+		invincibleMode_.Begin( Unit.UNIT_MAGIC_STATE.INVINCIBLE, time, unitList_);
 	}
 	/// <summary>
 	/// Blinks live non-tower units, and also any unit whose magic state array has index 2 set; that
@@ -419,18 +403,9 @@
 		unitList_.Add(unit);
 		
 		// A tower spawned during a running mode gets only its remaining time.
-		if( bFreezeMode == true)
-		{
-			unit.SetMagicState( Unit.UNIT_MAGIC_STATE.FREEZE, targetFreezeTime - curFreezeTime);
-		}
-		if( bSlowMode == true )
-		{
-			unit.SetMagicState( Unit.UNIT_MAGIC_STATE.SLOW, targetSlowTime - curSlowTime);
-		}
-		if( bInvincibleMode == true)
-		{
-			unit.SetMagicState( Unit.UNIT_MAGIC_STATE.INVINCIBLE, targetInvincibleTime - curInvincibleTime);
-		}
+		freezeMode_.ApplyRemaining(unit);
+		slowMode_.ApplyRemaining(unit);
+		invincibleMode_.ApplyRemaining(unit);
 		
 		return unit;
 	}
@@ -515,18 +490,9 @@
 			moveableUnitList_.Add(munit);
 		}
 		
-		if( bFreezeMode == true)
-		{
-			unit.SetMagicState( Unit.UNIT_MAGIC_STATE.FREEZE, targetFreezeTime - curFreezeTime);
-		}
-		if( bSlowMode == true)
-		{
-			unit.SetMagicState( Unit.UNIT_MAGIC_STATE.SLOW, targetSlowTime - curSlowTime);
-		}
-		if( bInvincibleMode == true)
-		{
-			unit.SetMagicState( Unit.UNIT_MAGIC_STATE.INVINCIBLE, targetInvincibleTime - curInvincibleTime);
-		}
+		freezeMode_.ApplyRemaining(unit);
+		slowMode_.ApplyRemaining(unit);
+		invincibleMode_.ApplyRemaining(unit);
 
 		// Current HP becomes max minus the truncated penalty share: max 1000 at rate 0.2 gives
 		// 800.
